Asking a presenter property for its allowed types gives an empty array for List, ListItem and Empty, and the same empty array for any kind that was added without deciding what it accepts. A caller cannot tell "not restricted" from "forgotten", and has to compare types and word its own complaint. We want to ask the attribute directly whether a given field type suits its kind, get a readable reason when it does not, and have undecided kinds stand out. The existing tags and the arrays returned today must stay as they are.

GetAllowedTypes starts with an empty list, runs a switch over PType and turns whatever the list holds into an array. Its summary admits the weak spot: List, ListItem and Empty have no case, so they return an empty array, and so does any kind added later without a case. The switch has no default branch, so nothing separates a kind left out on purpose from one left out by accident.

That matters because three kinds in real use depend on the silence. The list presenter tags a field with List, the list item and "more item" presenters use ListItem, and the empty and colour switch presenters use Empty. A caller that treats an empty array as "nothing fits" would refuse all of those, while one that treats it as "anything fits" would also wave through a kind whose rule was never written. Any caller that gets this right today probably carries its own knowledge of those three kinds, which I would still have to check.

The second gap is that the attribute only hands out the raw types. Whoever wants to know whether one type is fine has to search the array, special-case the empty one and put together a message. The attribute already holds the kind and the rules, so the verdict and its explanation belong here, next to the switch.

I keep the switch and move it into a private method, CollectAllowedTypes, which fills a list and returns whether the kind has a rule at all. List, ListItem and Empty get a shared case that adds nothing and simply breaks, so they reach the final return of true. The new default branch returns false. An empty list combined with true means the kind is deliberately unrestricted, and an empty list combined with false means nobody has decided yet.

A static dictionary from kind to types would be the obvious alternative. It would express the same distinction through a missing key, but it would replace every case for no gain in behaviour, and it would need a copy on the way out to keep the promise that a caller may change the array it gets. Throwing from GetAllowedTypes for a kind without a rule is the other temptation. I avoid it because that method returns an empty array there now, and existing callers may rely on it never failing.

On top of the private method sit three public members. GetAllowedTypes ignores the returned flag and builds its array from a fresh list, so its results do not move. HasTypeRule exposes the flag for callers that want to interpret an empty array themselves. CheckFieldType takes a type, returns a bool and sets an out string with the problem, which is null when the type is fine. I prefer an out string to an exception because a mismatch is an ordinary answer when someone is validating fields, and the caller should choose how to show it.

Take a field tagged Enabled and the type int. Under the present lines GetAllowedTypes gives an array holding only bool, and the caller has to notice that int is absent. Under the new lines that array is the same, and CheckFieldType returns false with the text "Enabled accepts Boolean, not Int32". With bool it returns true and the problem is null. For a field tagged List, the array is empty before and after, but now HasTypeRule is true and CheckFieldType accepts any type, int included.

The match is exact, through Contains on the list, so a type derived from DynamicImage does not pass for Image. I considered assignability, but then the check could accept a type that is missing from the array, and two answers from one attribute would disagree. Exact comparison keeps them in step. Since Text is the only kind with more than one type, the message joins the names with "or", which reads naturally there and disappears for the single-type kinds. The names come from Type.Name, so they are runtime names such as Boolean rather than C# keywords.

A value outside the enum, or a kind added without a case, now produces a message saying that it has no type rule, and the check returns false for every type. That is deliberately strict, because the point is to make the omission visible. I put a comment on the enum saying that every kind needs a case, even one that accepts anything, since the enum is where somebody adding a kind starts. The enum members and their order do not change, and neither does the constructor, so every existing tag compiles as it stands.

A test should walk over every defined PropertyType value and assert that HasTypeRule is true, which catches the next forgotten kind as soon as it appears. It should also pin the empty array together with an accepted type for List, ListItem and Empty, the accepted and refused cases for Enabled with their problem text, and a cast value outside the enum, which must give an empty array, no rule and a refusal. A last check is that changing one returned array leaves the next one intact.

@@ -2,7 +2,8 @@
  * Field attribute that tags a presenter field with the kind of UI binding it drives and reports
  * which field types that kind accepts. The kind is fixed by the constructor and can only be read
  * afterwards. GetAllowedTypes builds a new array on every call, so a caller may keep or change the
- * array it gets.
+ * array it gets. CheckFieldType judges a single type by the same rules, and it tells a kind that is
+ * not restricted on purpose (List, ListItem, Empty) from one that has not been given a rule.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     [AttributeUsage(AttributeTargets.Field)]
     public class PresenterPropertyAttribute : PropertyAttribute
     {
+        /// <summary>
+        /// Every kind needs a case in CollectAllowedTypes, even one that accepts any type. A kind
+        /// without a case fails CheckFieldType for every field type.
+        /// </summary>
         public enum PropertyType
         {
             Text,
@@ -35,6 +40,15 @@
         }
         public PropertyType PType { get; private set; }
 
+        /// <summary>
+        /// True if it is settled which types the kind accepts. An empty array from GetAllowedTypes
+        /// then means that the kind is not restricted by type.
+        /// </summary>
+        public bool HasTypeRule
+        {
+            get { return CollectAllowedTypes(new List<Type>()); }
+        }
+
         public PresenterPropertyAttribute(PropertyType fieldType)
         {
             PType = fieldType;
@@ -42,12 +56,45 @@
 
 
         /// <summary>
-        /// List, ListItem and Empty have no case here, so they return an empty array, as would any
-        /// kind added later without a case.
+        /// The array is empty for List, ListItem and Empty, which are not restricted by type, and
+        /// for a kind that has no rule. HasTypeRule tells the two apart.
         /// </summary>
         public Type[] GetAllowedTypes()
         {
             List<Type> result = new List<Type>();
+            CollectAllowedTypes(result);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if a field of the given type suits the kind. Otherwise problem holds a
+        /// readable reason; it is null when the type is accepted. Types must match exactly, as in
+        /// the array from GetAllowedTypes.
+        /// </summary>
+        public bool CheckFieldType(Type fieldType, out string problem)
+        {
+            problem = null;
+            List<Type> allowed = new List<Type>();
+            if (!CollectAllowedTypes(allowed))
+            {
+                problem = PType + " has no type rule, so " + fieldType.Name + " cannot be checked";
+                return false;
+            }
+            if (allowed.Count == 0 || allowed.Contains(fieldType))
+            {
+                return true;
+            }
+
+            string names = string.Join(" or ", allowed.Select(t => t.Name).ToArray());
+            problem = PType + " accepts " + names + ", not " + fieldType.Name;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the types the kind accepts to result. Returns false if the kind has no rule.
+        /// </summary>
+        private bool CollectAllowedTypes(List<Type> result)
+        {
             switch(PType)
             {
                 // Text is the only kind that accepts more than one type; for example, an int field
@@ -73,6 +120,12 @@
                 case PropertyType.Enabled:
                     result.Add(typeof(bool));
                     break;
+                // These kinds are not restricted by type. The case adds nothing, but it marks the
+                // empty result as intended.
+                case PropertyType.List:
+                case PropertyType.ListItem:
+                case PropertyType.Empty:
+                    break;
                 case PropertyType.Image:
                     result.Add(typeof(DynamicImage));
                     break;
@@ -85,8 +138,10 @@
                 case PropertyType.Color:
                     result.Add(typeof(Color));
                     break;
+                default:
+                    return false;
             }
-            return result.ToArray();
+            return true;
         }
     }
 }
